An object that subscribes several methods to an event can only unsubscribe by passing back each delegate it added. If it misses one, the event keeps calling into it and keeps it alive. Let callers drop everything a given object has subscribed in one step, and ask whether that object still has anything subscribed. Dropping must be safe while listeners are running and keep its place among the other queued changes. A combined delegate shared with other objects must lose only that object's part. Passing null does nothing, and static listeners are unaffected. Existing calls behave as before.

The event stores delegates and takes changes in terms of delegates. The replay in PostInvoke shows the vocabulary: a queued operation carries a del, an allowRepeat flag and a description, and the switch turns it into an _Add, a _Remove of one delegate, or a clear of the whole list. There is nothing between removing one known delegate and removing everybody's.

That gap matters to an object that is about to go away. It has to repeat every subscription it made as a matching removal, and on the generic event it must do so for both the plain Action form and the Action<T0> form. Forgetting one is easy, and the mistake is quiet: the list still holds a delegate whose Target is the departed object, so the event goes on calling it and the reference keeps it from being collected.

The information needed to do better is already there. A delegate made from an instance method carries its object in Target, so the event can recognise an owner's entries without asking anyone to register differently. I therefore want a public RemoveAllFrom that takes the object, and a small HasListenerFrom that answers whether the object still has an entry. Both belong in the base class, since they need no knowledge of argument types and every event type gets them at once.

I considered using the description string as a grouping key instead, since each entry has one. It is free text, though, and the Add methods default it to an empty string, so many unrelated listeners probably share the same value. Handing back a subscription token from Add is the other obvious route, but it would change the signatures in the derived classes and still leave the owner with a collection to keep. Target needs neither.

Take a list of P.OnHit, Q.OnHit and P.OnDie, where P and Q are two objects. Today P must remove OnHit and OnDie separately, and if it only remembers the first, Q.OnHit and P.OnDie remain. With the new method, RemoveAllFrom(P) walks from index 2 down to 0, drops P.OnDie, keeps Q.OnHit, drops P.OnHit, and leaves just Q.OnHit. HasListenerFrom(P) is true before the call and false after it, while HasListenerFrom(Q) is true throughout.

Changes during an invoke need the same care as the existing ones. The list is being enumerated then, so RemoveAllFrom must not touch it; it queues an operation and returns. That requires a new member in Operations and a target field in Operation, plus a case in the replay switch. I put RemoveFrom at the end of the enum so that the numeric values of None, Add, Remove and Clear stay as they are.

Replaying works without extra machinery because PostInvoke sets isInvoking to false before it goes through the queue. The replayed RemoveAllFrom therefore takes the direct path rather than queuing itself again. The comment above that assignment names only _Add and _Remove as the calls that rely on this, so it has to mention the third one as well.

Order is the part most worth getting right. Suppose the list holds only Q.OnHit, and during an invoke the queue collects an add of P.OnLate, then RemoveAllFrom(P), then an add of P.OnNew. Replay adds P.OnLate, removes it again because it belongs to P, and then adds P.OnNew, so the final list is Q.OnHit and P.OnNew. Searching the list at call time and queuing individual removals would miss P.OnLate, because it is not in the list yet. That is why the operation stores the object and does its matching at replay.

Combined delegates are the awkward case. For a delegate made of several parts, Target reports only the last part's object. With P.OnHit combined with Q.OnHit in one entry, a plain Target comparison would ignore P entirely, while asking for Q would throw away P's part too. Neither is acceptable, so I go through GetInvocationList and rebuild the delegate from the parts that belong to someone else.

A single helper, WithoutTarget, can serve both methods. It gives null when every part belongs to the object, which means the entry goes. It gives a shorter delegate when some parts do, which replaces the entry at the same index with its description intact, so the order of the others holds. When no part matches, the rebuilt delegate equals the stored one, because delegate equality compares the parts, and the entry is left alone. HasListenerFrom then only has to ask whether the result differs from what is stored.

Trimming can leave two equal entries: a list of Q.OnHit followed by the P and Q combination becomes Q.OnHit twice. I keep both deliberately. Q is reached twice per invoke before the trim and should be reached twice afterwards; collapsing them would change Q's behaviour because of something P did. One consequence deserves a place in the method's summary: once an entry has been trimmed, removing it later by the original combined delegate no longer matches.

Null needs a decision, because an ordinary static method's delegate has a null Target. Comparing naively would make RemoveAllFrom(null) wipe every static listener, which is a nasty surprise when a field simply has not been assigned. Both methods treat null as owning nothing. Matching uses ReferenceEquals, so an overridden Equals or overloaded operator on the owner cannot make two distinct objects look like one. A struct's method is bound to a boxed copy, so passing the struct value does not find it.

Lambdas have a limit I want stated on the method itself. One that captures local variables is bound to a closure object rather than to the object whose code created it, so it will not be found through that object and still needs removing by delegate. HasListenerFrom also reads the list as it stands: after a RemoveAllFrom inside a listener it still answers true until PostInvoke has replayed the queue. Answering for the future state would mean simulating the queue, which seems far more than the question is worth.

Tests should pin down the mixed list above, the null argument with a static listener present, and the combined entry losing only one owner's part while keeping its position. For the invoke path, one listener should call RemoveAllFrom between two adds for the same owner, with the check that only the later add survives. The cost is an array from GetInvocationList per entry examined, which I accept because this is teardown work and nothing in the invoke path itself gets slower when the feature is unused.

@@ -3,6 +3,7 @@
  * an invoke, adds, removes and clears are queued, and PostInvoke replays them in order. Instances
  * are pool items: despawning clears every listener, and the despawn lock reports that despawning
  * must wait while an invoke is running. Dispose hands the event back to SimplePools.
+ * Listeners can also be looked up and removed by the object they are bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,82 @@
             }
         }
 
+        /// <summary>
+        /// True if any listed delegate is bound to the given object. This reads the list as it
+        /// stands, so changes queued during an invoke are not counted until they are replayed.
+        /// </summary>
+        public bool HasListenerFrom(object target)
+        {
+            if (target == null)
+                return false;
+
+            for (int i = 0; i < listeners.Count; ++i)
+            {
+                if (WithoutTarget(listeners[i].del, target) != listeners[i].del)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every listener bound to the given object, whichever method it calls. While
+        /// listeners run, the removal is queued and keeps its place among the other queued ops.
+        /// A combined delegate loses only the parts bound to the object; after that, it no longer
+        /// matches a Remove with the original combined delegate.
+        /// A lambda that captures locals is bound to its closure, not to the object that created
+        /// it, so it has to be removed by delegate.
+        /// </summary>
+        public void RemoveAllFrom(object target)
+        {
+            // Delegates of static methods have a null Target. Null is ignored here, so an
+            // unassigned reference does not remove all static listeners.
+            if (target == null)
+                return;
+
+            if (isInvoking)
+            {
+                // The object is queued rather than its current delegates, so the replay also
+                // finds listeners whose add was queued before this call.
+                m_queuedOps.Add(new Operation() {operation = Operations.RemoveFrom, target = target});
+                return;
+            }
+
+            for (int i = listeners.Count - 1; i >= 0; --i)
+            {
+                DelPair pair = listeners[i];
+                Delegate remaining = WithoutTarget(pair.del, target);
+
+                if (remaining == null)
+                {
+                    listeners.RemoveAt(i);
+                }
+                else if (remaining != pair.del)
+                {
+                    // Other objects still own parts of this entry, so it keeps its position.
+                    listeners[i] = new DelPair(remaining, pair.description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the delegate without the parts bound to target: null if all parts are bound to
+        /// it, and a delegate equal to the given one if none is.
+        /// </summary>
+        private static Delegate WithoutTarget(Delegate del, object target)
+        {
+            Delegate remaining = null;
+
+            // Target of a combined delegate is only that of its last part, so each part is checked.
+            foreach (var part in del.GetInvocationList())
+            {
+                if (!ReferenceEquals(part.Target, target))
+                    remaining = Delegate.Combine(remaining, part);
+            }
+
+            return remaining;
+        }
+
         protected virtual void PreInvoke()
         {
             isInvoking = true;
@@ -89,8 +166,8 @@
 
         protected virtual void PostInvoke()
         {
-            // isInvoking is cleared before the replay, so the replayed _Add and _Remove calls
-            // change the list directly instead of queuing again.
+            // isInvoking is cleared before the replay, so the replayed _Add, _Remove and
+            // RemoveAllFrom calls change the list directly instead of queuing again.
             isInvoking = false;
 
             if (m_queuedOps.Count > 0)
@@ -108,6 +185,9 @@
                         case Operations.Remove:
                             _Remove(op.del);
                             break;
+                        case Operations.RemoveFrom:
+                            RemoveAllFrom(op.target);
+                            break;
                         case Operations.Clear:
                             listeners.Clear();
                             break;
@@ -172,13 +252,14 @@
 
         protected enum Operations
         {
-            None, Add, Remove, Clear
+            None, Add, Remove, Clear, RemoveFrom
         }
 
         protected struct Operation
         {
             public Operations operation;
             public Delegate del;
+            public object target;
             public bool allowRepeat;
             public string description;
 
